Setting a SCSI controller's type always replaces the controller, even when it already has that type, so every attached device is needlessly moved to a new one. A request for the type already in place, including a default that resolves to it, should keep the existing controller and still apply any bus sharing change.

Today the only question asked before choosing the replacement path is whether type.HasValue is true. Once it is, the spec holds a remove, an edit for each attached device and then an add, and the new controller gets key -100. Nothing compares the requested class with the class of scsiControllerVim. A script that sets the type on every controller to be sure of it therefore rebuilds the ones that are already right, and the server probably gives each rebuilt controller a fresh key, which would leave objects the caller still holds out of date.

I want the decision to rest on whether the class really differs. Comparing the ScsiControllerType value with the present controller would need a mapping back from class to type, and it would still not answer for ScsiControllerType.Default, which only gains a meaning after the guest OS lookup. The present code already builds the candidate controller before doing anything else with it, so I compare its runtime type with that of scsiControllerVim and drop the candidate when they match. Exact type equality is stricter than an "is" test, which would also accept a derived class.

Take a controller whose object is a ParaVirtualSCSIController with two disks, and a request for ParaVirtual. Under the present lines that is a remove, two edits and an add. With the new lines newScsiController goes back to null, the replacement block is skipped and the existing controller is edited in place. If the request is VirtualLsiLogicSAS instead, the classes differ and the replacement goes ahead with key -100 as before. With no type given, the candidate stays null from the start, so that case still ends up in the in-place path.

Bus sharing needs no extra work, because SharedBus is written onto scsiControllerVim before the type is looked at. The method summary only describes the case where both parameters are null, so it should also state the new rule. Tests should pin down a matching explicit type, a default that resolves to the present class, a matching type combined with a new sharing mode, and a differing type that still replaces the controller.

@@ -39,7 +39,8 @@
         /// refuses non-VM parents, templates, controllers no longer on the VM and VMs that are not
         /// powered off. It then builds the device change list and starts ReconfigVM_Task. Both
         /// parameters are optional; if both are null, the result is a single edit spec that leaves
-        /// the controller's config unchanged.
+        /// the controller's config unchanged. A type that resolves to the class the controller
+        /// already has does not replace it; only the sharing mode, if given, is applied.
         /// </summary>
         public TaskInterop SetScsiController(ScsiControllerInterop scsiController,
                                              ScsiControllerType? type,
@@ -97,17 +98,28 @@
                     scsiControllerVim.SharedBus = busSharingModeVim.Value;
                 }
             }
-            // The controller class can only change by replacing the device, so the spec holds a
-            // remove, an edit for each attached device, and then an add.
+            // Stays null when no type is requested or the controller already has the requested one.
+            VirtualSCSIController newScsiController = null;
             if (type.HasValue)
             {
                 // A VM without guest info passes a null guest id to the default-type lookup.
                 var guestOs = vmView.Guest != null && vmView.Guest.GuestId != null ? vmView.Guest.GuestId : null;
-                VirtualSCSIController newScsiController =
+                newScsiController =
                     type == ScsiControllerType.Default
                         ? CreateScsiControllerOfDefaultType(
                             (VirtualMachineInterop)scsiController.Parent, guestOs)
                         : CreateScsiControllerOfType(type.Value);
+                // The classes are compared after Default is resolved, so a default that matches
+                // the existing controller also keeps it in place.
+                if (newScsiController.GetType() == scsiControllerVim.GetType())
+                {
+                    newScsiController = null;
+                }
+            }
+            // The controller class can only change by replacing the device, so the spec holds a
+            // remove, an edit for each attached device, and then an add.
+            if (newScsiController != null)
+            {
                 // Negative keys mark devices that are new in the request, so the attached devices
                 // can refer to the controller before the server assigns its real key.
                 newScsiController.Key = -100;
